The web view's size is worked out twice: once when the view is first set up and again every time a new texture is made for the background widget. Both copies repeat the same 720-pixel reference scaling and the extra 1.21 factor for non-wide viewports. If someone tunes one copy and forgets the other, the widget and the web view end up different sizes and the page looks stretched or cropped. The sizing rule should live in one place, with the same pixel results as today on every screen.

OpenUrl turns the two corner markers into screen insets and stores the page area as screen_width and screen_height. Under the comment 测试用的 it then computes size_scale as 720f / Screen.height, sets width_scale and height_scale to 1f, raises both to 1.21f when UIViewportManager.Install.IsWidthScreen() returns false, and truncates screen_width * size_scale * width_scale and the height counterpart to get web_width and web_height. Those two numbers go into the Debug.Log and into webView.Initialize as the view size.

CreateTexture, which OpenUrl calls every time it runs, builds the RGBA32 texture and then repeats the whole calculation word for word to set webBackground.width and webBackground.height. Its own comment says it "Repeats the OpenUrl scaling so that the widget size matches the size the web view was initialized with." So the two copies are meant to agree, and nothing but care keeps them in sync. That is the weakness: the 720 reference, the 1.21 factor and the wide-screen test each live in two spots.

I want a single private method that holds the rule and gives back both sizes. Two ints are needed, so the method takes two out parameters, GetWebSize(out int web_width, out int web_height). It reads screen_width and screen_height from the fields, which OpenUrl sets before it calls the method and before CreateTexture runs. Both callers already run after that point.

The other option is a method that returns only the float factor, with each caller doing the multiply and truncate itself. I decide against it. The truncation to int and the order of the multiplications are part of the rule. The present expressions multiply screen_width by size_scale first and then by the viewport factor. If a caller worked out size_scale * factor first, float rounding could come out differently, and the cast could then give one pixel less. Keeping the whole expression inside the helper, in the same order, makes the results the same bit for bit.

Inside the helper I fold width_scale and height_scale into one view_scale. The two variables always hold the same value, 1f or 1.21f together, so one name is simpler and does not change the arithmetic. Each dimension is still computed as screen dimension times size_scale times view_scale, the same order as before.

Screen.height and IsWidthScreen are still read at call time. So if the resolution or viewport kind changes between the first OpenUrl and a later one, CreateTexture still resizes the widget to the new scaling while the web view keeps its first size. That is how the two copies behave today, and a pure refactor should keep it. Fixing it would be a separate change.

Example one: a 1280x720 wide screen with corners at (100,650) and (1180,70). The area is 1080x580, size_scale is 1, the factor is 1, and both the view and the widget come out 1080x580, before and after. Example two: a 1920x1080 non-wide screen whose area works out to 1620x870. size_scale is about 0.6667, so 1620 scales to about 1080 and 870 to about 580. Times 1.21 that is about 1306.8 and 701.8, which truncate to 1306x701. The helper runs the same expression, so web_width and web_height stay 1306x701, the Debug.Log shows the same text, and webBackground gets the same width and height.

Three spots in the file change. The block in OpenUrl shrinks to declaring web_width and web_height and filling them from the helper; the Debug.Log and the Initialize call keep their names. The tail of CreateTexture does the same and assigns the two values to webBackground. Its comment no longer describes repeating the OpenUrl scaling, so I reword it to say the widget uses the same scaling as OpenUrl. The helper itself goes right after OpenUrl, just before Refresh, with a summary saying that both OpenUrl and CreateTexture size from it. Nothing public changes. OpenUrl and Stop, which UIWebViewPage uses, keep their signatures and behaviour.

A test should check that after OpenUrl the widget's width and height equal the size passed to Initialize, in both a wide and a non-wide viewport. It should also pin the 1306x701 case above, so that a future change to the multiplication order or the truncation shows up.

I leave the inset calculation and the mouse mapping in Update alone. They appear only once, so pulling them out would not remove duplication, and they are not what makes the two sizes drift apart.

@@ -89,16 +89,9 @@
             screen_height = Screen.height - t - b;
 
             // 测试用的，计算最后的宽高
-            float size_scale = 720f / Screen.height;
-            float width_scale = 1f;
-            float height_scale = 1f;
-            if (!UIViewportManager.Install.IsWidthScreen())
-            {
-                width_scale = 1.21f;
-                height_scale = 1.21f;
-            }
-            int web_width = (int)(screen_width * size_scale * width_scale);
-            int web_height = (int)(screen_height * size_scale * height_scale);
+            int web_width;
+            int web_height;
+            GetWebSize(out web_width, out web_height);
             Debug.Log(string.Format("top={0}, left={1}, bottom={2}, right={3}   t_w={4}, t_h={5}", t, l, b, r, web_width, web_height));
             // The position uses only the left and top insets, and the size is the scaled page
             // size.
@@ -115,6 +108,24 @@
 
     }
 
+    /// <summary>
+    /// Converts the page area's screen size into the size used by both the web view and
+    /// webBackground: scaled to the 720-pixel reference height, and by a further 1.21 when the
+    /// viewport is not wide. OpenUrl and CreateTexture both size from here so they cannot drift
+    /// apart.
+    /// </summary>
+    void GetWebSize(out int web_width, out int web_height)
+    {
+        float size_scale = 720f / Screen.height;
+        float view_scale = 1f;
+        if (!UIViewportManager.Install.IsWidthScreen())
+        {
+            view_scale = 1.21f;
+        }
+        web_width = (int)(screen_width * size_scale * view_scale);
+        web_height = (int)(screen_height * size_scale * view_scale);
+    }
+
     public void Refresh()
     {
         webView.Refresh();
@@ -215,18 +226,13 @@
         currTex = texture;
         webBackground.mainTexture = texture;
 
-        // Repeats the OpenUrl scaling so that the widget size matches the size the web view was
-        // initialized with.
-        float size_scale = 720f / Screen.height;
-        float width_scale = 1f;
-        float height_scale = 1f;
-        if (!UIViewportManager.Install.IsWidthScreen())
-        {
-            width_scale = 1.21f;
-            height_scale = 1.21f;
-        }
-        webBackground.width = (int)(screen_width * size_scale * width_scale);
-        webBackground.height = (int)(screen_height * size_scale * height_scale);
+        // Uses the same scaling as OpenUrl so that the widget size matches the size the web view
+        // was initialized with.
+        int web_width;
+        int web_height;
+        GetWebSize(out web_width, out web_height);
+        webBackground.width = web_width;
+        webBackground.height = web_height;
         return texture;
     }
 
